LanlalorImageMenuColors spells out each of its eight colours far too many times. Every colour has a private variable and a property that does nothing but pass that variable in and out, so the same name recurs through the whole class and the few lines that carry meaning, the default colours, are hard to pick out. Please cut this repetition so that a colour is easy to read, check and add. This is a tidy-up only: property names, default colours, the result of copying one set into another and the way callers create and use the class must all stay as they are.

The class holds eight colours: BackColor, ForeColor, GradFromColor, GradToColor, SelBackColor, SelBorderColor, SelForeColor and SeparatorColor. For each of them there is a private field with a default taken from SystemColors, a property whose getter returns that field and whose setter stores into it, and a line in CopyFrom that copies the field from another instance.

The weakness is in the middle layer. None of the eight getters computes anything, and none of the eight setters validates, raises an event or touches another colour. Each accessor pair takes eight lines to say "read it" and "write it". The same statement is made eight times with only the field name changing, which is the kind of text where a wrong name slips through because the eye stops reading it.

That risk is real in this set of names. SelBackColor, SelBorderColor and SelForeColor differ by a few letters, and so do GradFromColor and GradToColor. If a getter returned _selForeColor where it should return _foreColor, the compiler would accept it, since everything is a Color, and the only symptom would be a wrongly tinted menu. I have checked the present pairs and they are all correct, so there is no bug to fix here, only an opening for one that serves no purpose.

The natural answer is to let the compiler supply the storage. With automatic properties each colour becomes a name with a bare get and set, and a getter that disagrees with its setter can no longer be written. The documentation comment above each property stays, because it is the part that tells a reader what the colour is for.

The private fields then have no reason to exist, but their initialisers do: they are where the defaults live. I move those eight values into a constructor, one assignment per colour in the same order as the fields have now. I could attach each default to its property with an initialiser instead, which would be shorter still, but that needs a C# 6 compiler. The style of this class suggests an older code base, and I do not want a tidy-up to raise the language level. Automatic properties plus a constructor only need C# 3, which is a much smaller assumption, though the project's compiler setting is still worth a glance.

I also consider keeping the colours in one array or dictionary indexed by an enumeration, which would turn CopyFrom into a single call. It would trade eight plain members for an indirection, and each property would again need a hand-written getter and setter to reach its slot. That puts back the boilerplate I want gone. Another thought is a private nested struct copied in one assignment, but it has the same flaw: the properties would still have to forward to it by hand.

The constructor has to be public and take no arguments. Today the class declares none, so the compiler provides a public parameterless one, and LanlalorImageMenuManager relies on that when it creates its two sets with new LanlalorImageMenuColors(). An explicit public constructor with the same shape keeps those calls compiling and gives them the same starting colours. Assigning properties inside it is safe, because none of them is virtual and a derived class could not intercept them.

CopyFrom must change along with the fields, since it names them on both sides. It now reads each property of the argument and assigns the matching property here, in the same order. The manager uses it to bring its drawing set in line with the public one, so it has to keep covering all eight colours. I keep it as an explicit list. Reflection could shorten it, but eight visible lines are easier to trust than a loop over members that probably runs as part of drawing.

Take a fresh instance as a first example. At present BackColor returns SystemColors.Menu, because _backColor is initialised to it, and SelBackColor returns SystemColors.GradientInactiveCaption. Under the new lines the constructor assigns exactly those two values to the properties, so both reads give the same answers. The other six follow the same pattern, from SystemColors.MenuText for ForeColor through to SystemColors.ControlDark for SeparatorColor.

For a second example, let one set have BackColor changed to Color.Navy and pass it to CopyFrom on a fresh set. Today _backColor is copied and the target reports Color.Navy, while its SelBorderColor becomes the source's SystemColors.Highlight. Afterwards the copy goes through the properties and gives the same two results. Color is a value type, so in both forms the target holds its own copy, and a later change to the source's BackColor does not reach it until CopyFrom is called again.

The odd inputs to CopyFrom behave alike as well. Passing an instance to itself assigns each colour to itself and changes nothing. Passing null fails with a NullReferenceException on the first line in both forms, before any colour has been overwritten, because the right-hand side is read first. I leave that alone, since adding a guard would be a different piece of work.

Callers see no difference. MainViewHelper sets all eight properties on the manager's MenuColors, and reads ForeColor back in order to reuse it for SeparatorColor; both the writes and that read work as before. The drawing code in LanlalorImageMenuItem only reads the properties. The fields are private, so no ordinary code elsewhere can depend on their names. Only something that looks them up through reflection could, which I think unlikely for a plain holder of colours.

One point deserves care in the new shape. If a line were missing from the constructor, the affected property would quietly start as Color.Empty, with no warning from the compiler. The present form has the same hole, as a field without an initialiser would also start empty, so this is not a new danger. It does mean that the constructor and CopyFrom are the two lists to check when a ninth colour arrives, down from a field, two accessor bodies and a copy line.

A test should pin down three things. A new instance reports the expected SystemColors value for each of the eight properties. Setting each property to a distinct colour and reading all of them back returns every colour from its own property, which guards against crossed names. Finally, CopyFrom from a set with eight distinct colours makes the target match on all eight, and changing the source afterwards leaves the target as it was. CopyFrom is internal, so that last check has to live in the same assembly or be given access to it. All three should pass equally before and after the work, which is the evidence wanted for a pure refactoring.

@@ -8,16 +8,20 @@
 	/// </summary>
 	public class LanlalorImageMenuColors
 	{
-		#region "Member variables"
+		#region "Constructor"
 
-		private Color _backColor = SystemColors.Menu;
-		private Color _foreColor = SystemColors.MenuText;
-		private Color _gradFromColor = SystemColors.ControlLightLight;
-		private Color _gradToColor = SystemColors.Control;
-		private Color _selBackColor = SystemColors.GradientInactiveCaption;
-		private Color _selBorderColor = SystemColors.Highlight;
-		private Color _selForeColor = SystemColors.MenuText;
-		private Color _separatorColor = SystemColors.ControlDark;
+		/// <summary>Sets every colour to its system default.</summary>
+		public LanlalorImageMenuColors()
+		{
+			BackColor = SystemColors.Menu;
+			ForeColor = SystemColors.MenuText;
+			GradFromColor = SystemColors.ControlLightLight;
+			GradToColor = SystemColors.Control;
+			SelBackColor = SystemColors.GradientInactiveCaption;
+			SelBorderColor = SystemColors.Highlight;
+			SelForeColor = SystemColors.MenuText;
+			SeparatorColor = SystemColors.ControlDark;
+		}
 
 		#endregion
 		#region "Properties"
@@ -25,105 +29,57 @@
 		/// <summary>Back colour of the items and of the menu bar.</summary>
 		public Color BackColor
 		{
-			get
-			{
-				return _backColor;
-			}
-			set
-			{
-				_backColor = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>Text colour of an item that is not selected.</summary>
 		public Color ForeColor
 		{
-			get
-			{
-				return _foreColor;
-			}
-			set
-			{
-				_foreColor = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>Start colour of the gradient behind the images and of the menu bar.</summary>
 		public Color GradFromColor
 		{
-			get
-			{
-				return _gradFromColor;
-			}
-			set
-			{
-				_gradFromColor = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>End colour of the gradient behind the images and of the menu bar.</summary>
 		public Color GradToColor
 		{
-			get
-			{
-				return _gradToColor;
-			}
-			set
-			{
-				_gradToColor = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>Back colour of the selected item.</summary>
 		public Color SelBackColor
 		{
-			get
-			{
-				return _selBackColor;
-			}
-			set
-			{
-				_selBackColor = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>Border colour of the selected item.</summary>
 		public Color SelBorderColor
 		{
-			get
-			{
-				return _selBorderColor;
-			}
-			set
-			{
-				_selBorderColor = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>Text colour of the selected item.</summary>
 		public Color SelForeColor
 		{
-			get
-			{
-				return _selForeColor;
-			}
-			set
-			{
-				_selForeColor = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>Colour of the separator lines.</summary>
 		public Color SeparatorColor
 		{
-			get
-			{
-				return _separatorColor;
-			}
-			set
-			{
-				_separatorColor = value;
-			}
+			get;
+			set;
 		}
 
 		#endregion
@@ -134,14 +90,14 @@
 		/// </summary>
 		internal void CopyFrom(LanlalorImageMenuColors colors)
 		{
-			_backColor = colors._backColor;
-			_foreColor = colors._foreColor;
-			_gradFromColor = colors._gradFromColor;
-			_gradToColor = colors._gradToColor;
-			_selBackColor = colors._selBackColor;
-			_selBorderColor = colors._selBorderColor;
-			_selForeColor = colors._selForeColor;
-			_separatorColor = colors._separatorColor;
+			BackColor = colors.BackColor;
+			ForeColor = colors.ForeColor;
+			GradFromColor = colors.GradFromColor;
+			GradToColor = colors.GradToColor;
+			SelBackColor = colors.SelBackColor;
+			SelBorderColor = colors.SelBorderColor;
+			SelForeColor = colors.SelForeColor;
+			SeparatorColor = colors.SeparatorColor;
 		}
 
 		#endregion
